The PROCPTYP table definition spells out every start position, end position, key length and record size as a finished number, while comments beside them explain the sums that produced them. Changing the length of one column means redoing that arithmetic by hand in several places, and a missed one leaves a definition that contradicts itself without any complaint from the compiler. The layout should follow from the column lengths and the spacing between fields, each stated once. Every value the definition hands out today must stay exactly as it is.

The constructor describes three columns, Code, ProdType and Type, and gives each one lBegPos, lEndPos and lMaxLen as plain literals. The numbers are not independent. Code has lMaxLen 8 and runs from 0 to 8, ProdType has lMaxLen 2 and runs from 10 to 12, and Type has lMaxLen 8 and runs from 14 to 22. In every case the end is the start plus the length, and each start after the first is the previous end plus 2.

The same inputs come back twice more. The index carries lKeyLen 14, which its comment explains as 8 + 2 for Code plus 2 + 2 for ProdType, and the header carries lRecSize 24, which its comment explains as Type's lEndPos 22 plus 2. So the rule is known and written down, but only in prose. The code holds the results, and nothing ties a result to the length it came from.

That is the awkward part. Suppose ProdType has to grow from 2 to 4. Under the present lines I would have to change its lMaxLen to 4, its lEndPos to 14, Type's lBegPos to 16 and lEndPos to 24, lKeyLen to 16 and lRecSize to 26. That is six literals across three initializers, plus the comments that quote them. If I change only lMaxLen, the file still compiles, and ProdType claims a length of 4 while spanning 10 to 12.

I want the arithmetic to be the code. The constructor gets a short block of constants before the column list: the gap, the three lengths, and then the positions, record size and key length expressed in terms of those. With today's inputs codeEndPos is 0 + 8 = 8, prodTypeBegPos is 8 + 2 = 10, prodTypeEndPos is 12, typeBegPos is 14 and typeEndPos is 22. From there recSize is 24 and keyLen is (8 + 2) + (2 + 2) = 14. Each one matches the literal it replaces, so whoever reads the definition gets the same numbers as before.

With ProdType at 4, the only thing to touch in this layout is prodTypeLen. The field then runs from 10 to 14, Type from 16 to 24, the record size becomes 26 and the key length 16. A half-finished update of those six values stops being possible, because there is only one number to update.

I considered computing the positions at run time by walking the column list and filling in each start and end. That would scale to any number of columns, but it turns a declarative table into a procedure, and a reader would have to follow a loop to learn where ProdType begins. For three fixed columns, named constants keep the initializers readable as a description. They also have a practical advantage: an int constant expression converts implicitly to a narrower integral type when its value fits, so the assignments need no casts whatever integral width these members have.

I also prefer constants local to the constructor over private members of the class. Only the initializers need them, and keeping them next to the column list puts the rule where the comment about spans sits now. It also leaves the set of class members as it is.

Some literals stay on purpose. lPrec is 7 for Code against a length of 8 and 1 for ProdType against 2, but 5 for Type against 8, so no single rule derives it from the length, and I would be inventing one. lBufSize is 26, which happens to be two more than the record size, but the comment there explains only lRecSize. I do not want to turn a coincidence into a rule, so it remains a literal, and the comment will say that it has to be reviewed by hand when the layout moves. The need is real: with ProdType at 4 the record size would already reach 26.

siNumCol and siNumIdx are a different sort of duplication, since they count list entries rather than measure the layout. Their comment already says they must match the lists, and that remains true, so I keep that sentence and do not mix the two concerns.

The comments need care, because three of them quote the finished numbers. The one above the columns gives way to a description of the layout rule, the one above the index points at the key length and at its link with the columns named in the key, and the one above the header says where the record size comes from. The key length is one place where a manual link survives: the constant names Code and ProdType explicitly, so someone who adds a column to the key still has to extend it. The index comment should say so plainly.

A test worth having would build the definition and pin the present values: positions 0/8, 10/12 and 14/22, lengths 8, 2 and 8, key length 14, record size 24 and buffer size 26. It could also assert that each lEndPos minus lBegPos equals lMaxLen, which holds for all three columns. Since the constants feed only property values, those assertions should read the same before and after the work, and that equality is the real acceptance criterion here.

@@ -38,8 +38,30 @@
         /// </summary>
         public PROCPTYP()
         {
-            // Code spans 0 to 8, ProdType (lPrec 1, lMaxLen 2) spans 10 to 12, and Type spans 14
-            // to 22; each start is the previous end plus 2.
+            // Record layout: the fields follow one another in column order, with fieldGap positions
+            // between the end of one and the start of the next. A changed length moves every later
+            // field with it; lPrec does not follow the length and is set per column below.
+            const int fieldGap = 2;
+
+            const int codeLen = 8;
+            const int prodTypeLen = 2;
+            const int typeLen = 8;
+
+            const int codeBegPos = 0;
+            const int codeEndPos = codeBegPos + codeLen;
+
+            const int prodTypeBegPos = codeEndPos + fieldGap;
+            const int prodTypeEndPos = prodTypeBegPos + prodTypeLen;
+
+            const int typeBegPos = prodTypeEndPos + fieldGap;
+            const int typeEndPos = typeBegPos + typeLen;
+
+            // The record ends one gap after its last field, Type.
+            const int recSize = typeEndPos + fieldGap;
+
+            // The key holds Code and ProdType, each counted together with its gap.
+            const int keyLen = (codeLen + fieldGap) + (prodTypeLen + fieldGap);
+
             PROCPTYP_col = new List<stHdrOO4Ocol>
                             {
                                 new stHdrOO4Ocol
@@ -48,9 +70,9 @@
                                         szName = "Code",
                                         siType = 96,
                                         lPrec = 7,
-                                        lBegPos = 0,
-                                        lEndPos = 8,
-                                        lMaxLen = 8
+                                        lBegPos = codeBegPos,
+                                        lEndPos = codeEndPos,
+                                        lMaxLen = codeLen
                                     },
                                 new stHdrOO4Ocol
                                     {
@@ -58,9 +80,9 @@
                                         szName = "ProdType",
                                         siType = 96,
                                         lPrec = 1,
-                                        lBegPos = 10,
-                                        lEndPos = 12,
-                                        lMaxLen = 2
+                                        lBegPos = prodTypeBegPos,
+                                        lEndPos = prodTypeEndPos,
+                                        lMaxLen = prodTypeLen
                                     },
                                 new stHdrOO4Ocol
                                     {
@@ -68,13 +90,14 @@
                                         szName = "Type",
                                         siType = 2,
                                         lPrec = 5,
-                                        lBegPos = 14,
-                                        lEndPos = 22,
-                                        lMaxLen = 8
+                                        lBegPos = typeBegPos,
+                                        lEndPos = typeEndPos,
+                                        lMaxLen = typeLen
                                     }
                             };
 
-            // A two-field primary key: lKeyLen 14 is (8 + 2) for Code plus (2 + 2) for ProdType.
+            // A two-field primary key over Code and ProdType. keyLen names those two columns, so it
+            // has to be extended by hand if the key ever covers another one.
             PROCPTYP_idx = new List<stHdrOO4Oindex>
                             {
                                 new stHdrOO4Oindex
@@ -87,18 +110,19 @@
                                         siPrimary = 1,
                                         siUnique = 1,
                                         siFldsInKey = 2,
-                                        lKeyLen = 14,
+                                        lKeyLen = keyLen,
                                         siColIdxId = new short[] {1, 2}
                                     }
                             };
 
-            // lRecSize 24 is Type's lEndPos 22 plus 2, and siPrimaryIdx 0 is the list position of
-            // the single index. siNumCol 3 and siNumIdx 1 must match the lists.
+            // lRecSize comes from the layout above; lBufSize does not, and has to be reviewed by
+            // hand when the layout changes. siPrimaryIdx 0 is the list position of the single
+            // index. siNumCol 3 and siNumIdx 1 must match the lists.
             PROCPTYP_tab = new stHdrOO4Otbl
                             {
                                 szTableName = "PROCPTYP",
                                 siNumCol = 3,
-                                lRecSize = 24,
+                                lRecSize = recSize,
                                 lBufSize = 26,
                                 pColumn = PROCPTYP_col,
                                 siNumIdx = 1,
